Setting digit limits on a number formatter takes too many steps, and it is easy to get wrong. The minimum and maximum are set separately, in an order the caller must choose, and significant-digit limits do nothing until a separate switch is turned on.

We want SetFractionDigits, SetIntegerDigits and SetSignificantDigits, each taking a minimum and a maximum. After the call, those limits should be the ones that govern output, so the significant-digits switch changes to match. A minimum above the maximum should raise an ArgumentException and leave the formatter untouched. Existing setters must behave as they do now.

The setters here are thin. SetGeneratesDecimalNumbers, SetInternationalCurrencySymbol and SetUsesGroupingSeparator each hand Uuid and one argument to one native function and do nothing else. The comment above SetAllowsFloats says so in general terms: one value is pushed at once and no managed copy is kept. That model suits independent settings such as a symbol or a flag. It suits digit limits poorly, because a minimum and a maximum only mean something together.

There is a second dependency besides the pairing. The comment on SetUsesSignificantDigits says that this flag chooses whether the significant-digit limits or the integer and fraction limits govern output. So a caller can set a perfectly sensible significant-digit maximum and see no difference, because the flag still points at the other family. The reverse happens too: with the flag on, new fraction limits have no say. Nothing signals either mistake; the text simply comes out formatted by the wrong rule.

A concrete case: say the flag is off, at least one integer digit is required, and the fraction limits are 0 and 3. The value 0.0123456 then formats as 0.012, or the same digits with the locale's own decimal separator. Setting a significant-digit minimum of 1 and maximum of 3 through the single setters leaves that text at 0.012 until the flag is also switched. With SetSignificantDigits(1, 3) the flag goes on as part of the call, and the same value formats as 0.0123, which is what three significant digits should mean.

The order of the two limit calls also deserves care. Suppose the fraction limits are 2 and 4 and I want 0 and 1. If the maximum goes first, the native object is briefly asked to hold a minimum of 2 and a maximum of 1. What it does with a crossed pair is its own business, and I don't want the result to depend on it: it might drag the other limit along or restrict the new one. The wrapper can avoid the question entirely by never creating a crossed pair.

The rule is short. If the new maximum is below the current minimum, write the minimum first; otherwise write the maximum first. Going from 2 and 4 to 0 and 1, the test 1 < 2 holds, so the object passes through 0 and 4 and ends at 0 and 1, and 2.74 then formats as 2.7. Going from 0 and 3 to 5 and 6, the test 6 < 0 fails, so it passes through 0 and 6 and ends at 5 and 6. When the new maximum equals the current minimum, the maximum goes first and the two limits merely touch. This relies on the current limits being in order themselves, which I take to be so on the native side.

Always writing the minimum first would be simpler, but the move from 0 and 3 to 5 and 6 would then ask for a minimum of 5 under a maximum of 3. Always writing the maximum first breaks the other example. Reading the current minimum costs one extra native call, which is a fair price for configuration code that runs rarely. Since no setting is kept on the managed side, that read also sees a change made through another wrapper on the same object.

A requested pair that is itself crossed, such as 4 and 2, has no sensible reading. Swapping the values silently would hide a caller's bug, and passing them on would bring back the dependence on native behavior. I prefer an ArgumentException naming the minimum parameter, thrown before any native call, so a rejected request leaves both limits and the flag as they were. Equal values must pass, because 2 and 2 is the natural way to ask for exactly two decimals. One small private check serves all three methods, so the rule and its message live in one place.

The flag is written last, once both limits are in place, so that switching to significant digits never puts stale limits in charge. SetSignificantDigits turns it on; SetFractionDigits and SetIntegerDigits turn it off. The last two can be called one after the other without conflict, since integer and fraction limits govern together. Mixing either of them with SetSignificantDigits means the later call wins, and the method comments have to say so plainly, because a caller will notice it.

I could instead make the existing single-limit setters flip the flag. That would change output for any program that sets limits now and switches the flag deliberately later, so I leave them alone. A new native function taking both values would be another route, but it would need matching work on the native side, while everything required is already reachable through the setters. Calling those public virtual setters, rather than the native functions directly, also means a subclass that overrides one still has its say.

Existing callers are unaffected, since nothing they call behaves differently. The foundation tests, for instance, set the currency style and a locale and expect 1.5 to come out as "kr 1,50"; that path touches none of the new methods. A zero passed as a significant-digit minimum goes through as given, just as with the single setter, and how the native side treats it still has to be checked.

Two comments stop being accurate and need mending. The header says every instance method forwards to one native function, and the note above SetAllowsFloats says each setter pushes one value. Both should make room for setters that combine several calls. The comment on SetUsesSignificantDigits should also mention that the pair setters write the flag, because that is where someone puzzled by a changed flag would look.

Tests should pin down final limits and flag for each method, starting from both flag states. They should cover moving the range down, as in 2 and 4 to 0 and 1, and up, as in 0 and 3 to 5 and 6, plus an equal pair. A crossed pair should throw and leave all previous values readable unchanged. One formatted value per family, such as 0.0123456 with three significant digits, would confirm that the limits really govern output. These probably need to run where the native library is linked.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native number formatter to managed code as a thin proxy. Each instance holds only a
- * string handle, Uuid, and every instance method forwards that handle plus its arguments to one
- * statically linked native function, returning the result either unchanged or cast to an enum.
+ * string handle, Uuid, and nearly every instance method forwards that handle plus its arguments to
+ * one statically linked native function, returning the result either unchanged or cast to an enum;
+ * the setters that take a pair of digit limits combine several of those calls.
  * Class-level operations (default behavior, one-shot localized formatting, selector probes) pass
  * no handle at all. Enum values cross the boundary as UInt32, and a locale comes back as a handle
  * string that the object cache turns into an NSLocale wrapper. An instance needs a handle bound by
@@ -479,8 +480,9 @@
 		}
 
 		/// <summary>
-		/// Each setter pushes one value to the native object at once and keeps no managed copy, so
-		/// the matching getter reads the value back from native state.
+		/// Each single-value setter pushes its value to the native object at once; the setters for
+		/// a pair of digit limits call several of these. None keeps a managed copy, so the matching
+		/// getter reads the value back from native state.
 		/// </summary>
 		public virtual void SetAllowsFloats( bool flag )
 		{
@@ -544,6 +546,35 @@
 			UP_NSNumberFormatter_setFormatWidth_(Uuid, number);
 		}
 
+		/// <summary>
+		/// Sets both fraction digit limits and turns significant digits off, so that these limits
+		/// govern output. The write order keeps the native minimum from ever passing the maximum.
+		/// </summary>
+		public virtual void SetFractionDigits( uint minimum, uint maximum )
+		{
+			_CheckDigitLimits(minimum, maximum);
+			if (maximum < MinimumFractionDigits())
+			{
+				SetMinimumFractionDigits(minimum);
+				SetMaximumFractionDigits(maximum);
+			}
+			else
+			{
+				SetMaximumFractionDigits(maximum);
+				SetMinimumFractionDigits(minimum);
+			}
+			SetUsesSignificantDigits(false);
+		}
+
+		/// <summary>
+		/// Rejects a crossed pair before any native call; equal limits are allowed.
+		/// </summary>
+		private static void _CheckDigitLimits( uint minimum, uint maximum )
+		{
+			if (minimum > maximum)
+				throw new ArgumentException("The minimum digit count must not exceed the maximum.", "minimum");
+		}
+
 		public virtual void SetGeneratesDecimalNumbers( bool b )
 		{
 			UP_NSNumberFormatter_setGeneratesDecimalNumbers_(Uuid, b);
@@ -557,6 +588,26 @@
 		public virtual void SetGroupingSize( uint number )
 		{
 			UP_NSNumberFormatter_setGroupingSize_(Uuid, number);
+		}
+
+		/// <summary>
+		/// Sets both integer digit limits and turns significant digits off, in the same way as
+		/// SetFractionDigits; the two can be combined.
+		/// </summary>
+		public virtual void SetIntegerDigits( uint minimum, uint maximum )
+		{
+			_CheckDigitLimits(minimum, maximum);
+			if (maximum < MinimumIntegerDigits())
+			{
+				SetMinimumIntegerDigits(minimum);
+				SetMaximumIntegerDigits(maximum);
+			}
+			else
+			{
+				SetMaximumIntegerDigits(maximum);
+				SetMinimumIntegerDigits(minimum);
+			}
+			SetUsesSignificantDigits(false);
 		}
 
 		public virtual void SetInternationalCurrencySymbol( string aString )
@@ -763,6 +814,26 @@
 			UP_NSNumberFormatter_setSecondaryGroupingSize_(Uuid, number);
 		}
 
+		/// <summary>
+		/// Sets both significant-digit limits and turns significant digits on, so the integer and
+		/// fraction limits stop governing until one of their pair setters is called.
+		/// </summary>
+		public virtual void SetSignificantDigits( uint minimum, uint maximum )
+		{
+			_CheckDigitLimits(minimum, maximum);
+			if (maximum < MinimumSignificantDigits())
+			{
+				SetMinimumSignificantDigits(minimum);
+				SetMaximumSignificantDigits(maximum);
+			}
+			else
+			{
+				SetMaximumSignificantDigits(maximum);
+				SetMinimumSignificantDigits(minimum);
+			}
+			SetUsesSignificantDigits(true);
+		}
+
 		public virtual void SetUsesGroupingSeparator( bool b )
 		{
 			UP_NSNumberFormatter_setUsesGroupingSeparator_(Uuid, b);
@@ -770,7 +841,8 @@
 
 		/// <summary>
 		/// Chooses whether the significant-digit limits or the integer and fraction limits govern
-		/// output.
+		/// output. SetSignificantDigits turns this on; SetIntegerDigits and SetFractionDigits turn
+		/// it off.
 		/// </summary>
 		public virtual void SetUsesSignificantDigits( bool b )
 		{
